The browser widget loads its destination when the desktop shows or refreshes it, and then leaves it alone. A page or file that changes during the day goes stale on a desktop left open, with nothing to tell the user.

Let each widget reload its destination every so many minutes, up to one day, and save that choice with the widget. It stays off by default, and widgets that do not use it save what they save today. Automatic reloads must not run while the widget is hidden or being edited, nor raise error dialogs. Users need a context menu entry to pause them.

The widget navigates only when something calls _OnRefresh. That method initialises the browser if it can, calls _NavigateURL once and returns true. Nothing in it arranges a later visit, so the age of the content depends entirely on how often the desktop asks for a refresh. For a widget whose purpose is to keep a page or file in view, that is a real gap: a desktop opened in the morning can still show the morning's figures in the afternoon.

I want the interval to be a property next to _Destino, in the same "Personalizado" category, expressed in whole minutes with 0 meaning off. Minutes suit a dashboard, and zero as default means that no existing widget starts reloading by itself. The class has a dedicated type converter for its properties, so I still have to check that the converter offers the new property in the editor and not only those it already knows.

For the clock I choose the Windows Forms timer over a background one. Its ticks arrive on the interface thread, which is where the browser control has to be touched, so no marshalling is needed. I create it only when an interval is actually in force, and inside the components container the class already declares, so it is released together with the control.

Creating it late matters for one caller I know of: BuscadorInternet builds a new DesktopBrowser merely to pass it to _GetWidgets. An enabled forms timer keeps its owner alive, so a timer started in the constructor would be wrong for an instance that nobody shows. With my approach that instance has an interval of 0 and never owns a timer.

The property setter limits the value to between 0 and 1440. Negative numbers make no sense, and the upper end is not only taste: the timer takes its interval as an int in milliseconds, so 40000 minutes would be 2400000000, above the int maximum of 2147483647. With the limit, 5000 becomes 1440 and the timer gets 86400000, which fits comfortably.

Changing the interval on a widget already on screen should take effect without waiting for another refresh, so the setter reprograms the timer when one exists or when the control has its window handle. Otherwise it only records the value, and the next _OnRefresh arms the timer. That keeps a widget that has been configured but not displayed from running a clock.

Loading comes first in _Loading, straight after the dictionary is kept. It has to precede the Count test, because the branches that follow can refresh immediately and should already know the interval. The read adds nothing to the dictionary, so that test sees exactly the count it sees today. A stored "15" is ignored by the present lines; under the new ones it becomes 15 minutes, that is 900000 milliseconds. A stored "abc" fails to parse and becomes 0, so a damaged value simply turns the feature off.

_Saving today returns a dictionary with the single key "_Destino". I add the interval only when it is above zero, so a widget that does not use the feature produces the same dictionary as now, and on loading an absent key means 0. This relies on the stored settings being replaced as a whole on each save. If the host merges keys instead, turning the feature off would leave the earlier number behind, so that is a point to check before relying on it.

Inside _OnRefresh I stop the timer before trying to navigate and arm it only after _NavigateURL returns. The order matters because the catch block shows a modal message box, and a forms timer keeps ticking while such a box is open. With the clock stopped first, no automatic reload can run behind the dialog. Arming it afterwards also means that any refresh restarts the count, so a manual one is not followed by an automatic one seconds later.

The tick could simply call _OnRefresh, but that would bring the message box to an unattended screen. I give it its own short path instead: it calls the same RemovePanelAviso and _NavigateURL, logs any exception through Registrar_Error and stays stopped. An exception at this point probably means a bad address or a browser that cannot start, neither of which improves by repeating it. A page that merely fails to load is probably displayed by the browser itself and does not come through here. The next _OnRefresh that succeeds arms the clock again.

Going through _NavigateURL also respects derived widgets. SageExpensesDesktopBrowser overrides both that method and _Url, and PlataformaWeb overrides _Url, so an automatic reload prepares the address exactly as a requested one does. An override might open a dialog of its own, and for that reason the tick stops the timer before navigating, not after, so it cannot enter itself again.

While the control is not visible, or _Editando is true, the tick returns and leaves the clock running. Reloading a hidden page costs traffic for no reader, and while editing, the address skips the _Url hook, so a reload then would show the raw destination. The cost is that a widget made visible without a refresh can wait up to one interval for new content, which I accept.

A reload goes back to the destination, so it discards anything typed in the page and any link followed from it. I considered skipping the tick when the browser has focus, but one click would then hold back reloads for as long as focus stayed there. A pause entry in the context menu is more predictable. It sits after "Zoom", it is hidden while the interval is 0, and unticking it refreshes at once. The pause lives only in memory, since a forgotten saved pause would look like a fault.

Tests should pin down that a widget with interval 0 saves only "_Destino", that 15 survives a save and load, that missing or unreadable values give 0, and that -3 and 5000 become 0 and 1440. On the behaviour side, a navigation that throws during a tick should be logged once, show no dialog and leave the timer stopped, whereas the same failure through _OnRefresh still shows its message. I would also confirm by hand that navigating to the address already displayed really fetches it again, because both kinds of refresh depend on that.

@@ -5,6 +5,10 @@
  * navigate. Before navigating, the address passes through the virtual _Url hook, except while the
  * desktop is being edited. A context menu entry opens the same destination outside the
  * application.
+ *
+ * Optionally the destination is reloaded every few minutes. The interval is persisted under the
+ * "_MinutosRefresco" key, which is only written when the automatic reload is in use. A second
+ * context menu entry, shown only in that case, pauses it.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -30,6 +34,27 @@
         , Description("Indica la url o archivo al que hay que navegar")]
         public Uri _Destino { get { return _oDestino; } set { _oDestino=value; } }
 
+        [Category("Personalizado"), DisplayName("Minutos de actualización"), DefaultValue(0)
+        , Description("Indica cada cuántos minutos se recarga el destino (máximo 1440). Con 0 no se recarga automáticamente")]
+        public int _MinutosRefresco
+        {
+            get { return _nMinutosRefresco; }
+            set
+            {
+                _nMinutosRefresco = Math.Max(0, Math.Min(value, MAX_MINUTOS_REFRESCO));
+                if (_oMenuPausa != null)
+                {
+                    _oMenuPausa.Visible = _nMinutosRefresco > 0;
+                }
+                // A widget that is not on screen yet only keeps the value; _OnRefresh starts the
+                // timer later.
+                if (_oTimerRefresco != null || IsHandleCreated)
+                {
+                    ProgramarRefresco();
+                }
+            }
+        }
+
         [Category("General"), DisplayName("Menú"), DefaultValue(null)
         , Description("Obtiene o establece el menú contextual")
         , Browsable(false)]
@@ -38,6 +63,17 @@
         public Dictionary<string, string> _Configuracion;
         protected internal WebView _oBrowser;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Longest interval accepted, one day. It also keeps the milliseconds within an int.
+        /// </summary>
+        private const int MAX_MINUTOS_REFRESCO = 1440;
+        private int _nMinutosRefresco = 0;
+        private bool _lRefrescoPausado = false;
+        private ToolStripMenuItem _oMenuPausa = null;
+        /// <summary>
+        /// Created the first time an interval is in force, so unused widgets never own a timer.
+        /// </summary>
+        private System.Windows.Forms.Timer _oTimerRefresco = null;
         /// <summary>
         /// Default destination used until a saved one is loaded; _Loading also writes it back when
         /// no destination was stored.
@@ -56,6 +92,10 @@
                 _oBrowser._OpenNewWindowDefaultBrowser=true;
                 _Menu=new ewcontextmenustrip();
                 _Menu.Items.Add("Zoom", brinoria.images.Properties.Resources.zoom, MenuContextualZoom_Click);
+                // Hidden until an interval is set, see _MinutosRefresco.
+                _oMenuPausa=new ToolStripMenuItem("Pausar actualización automática", null, MenuContextualPausa_Click);
+                _oMenuPausa.Visible=false;
+                _Menu.Items.Add(_oMenuPausa);
             }
         }
         #region Metodos
@@ -75,6 +115,8 @@
             // The caller's dictionary is kept by reference, so "_Destino" entries added below also
             // appear in it.
             _Configuracion = tdictPersonalizado;
+            // Read first, because the branches below may already refresh.
+            CargarRefresco();
             //Si existe el campo _Destino en el diccionario se configura la variable para la url de destino
             //En caso de que no exista se añade el destino actual y se refresca
             if (_Configuracion.Count > 0)
@@ -133,10 +175,15 @@
             if (!_oBrowser.IsDisposed)
             {
                 RemovePanelAviso();
+                // Stopped before navigating, so that no automatic reload runs behind the error
+                // message below.
+                DetenerRefresco();
 
                 try
                 {
                     _NavigateURL();
+                    // The interval counts from the last successful navigation.
+                    ProgramarRefresco();
                 }
                 catch (Exception ex)
                 {
@@ -200,6 +247,11 @@
             // A null destination is saved as an empty string, which _Loading then treats as no
             // value.
             _dictPersonalizado["_Destino"] = (this._Destino == null) ? "" : this._Destino.ToString();
+            // Without automatic reload the key is left out, which CargarRefresco reads as 0.
+            if (_nMinutosRefresco > 0)
+            {
+                _dictPersonalizado["_MinutosRefresco"] = _nMinutosRefresco.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             return _dictPersonalizado;
         }
 
@@ -218,6 +270,99 @@
                 brinoria.db.DB.Registrar_Error(ex);
                 FUNCTIONS._MessageBox("Se ha producido un error al ejecutar el Zoom" + Environment.NewLine +
                                               "El literal del error es:" + Environment.NewLine + ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Pausa o reanuda la actualización automática. La pausa no se guarda
+        /// </summary>
+        private void MenuContextualPausa_Click(object sender, EventArgs e)
+        {
+            _lRefrescoPausado = !_lRefrescoPausado;
+            _oMenuPausa.Checked = _lRefrescoPausado;
+
+            if (_lRefrescoPausado)
+            {
+                DetenerRefresco();
+            }
+            else
+            {
+                // The page may be old by now, so it is reloaded at once; this also starts the
+                // timer again.
+                _OnRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Obtiene de la configuración los minutos de actualización
+        /// </summary>
+        private void CargarRefresco()
+        {
+            int lnMinutos = 0;
+            string lcValor;
+            // A missing or unreadable value means no automatic reload.
+            if (_Configuracion.TryGetValue("_MinutosRefresco", out lcValor))
+            {
+                int.TryParse(lcValor, System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture, out lnMinutos);
+            }
+            _MinutosRefresco = lnMinutos;
+        }
+
+        /// <summary>
+        /// Inicia de nuevo la cuenta hasta la próxima actualización automática, si está activada
+        /// </summary>
+        private void ProgramarRefresco()
+        {
+            DetenerRefresco();
+            if (_nMinutosRefresco == 0 || _lRefrescoPausado || DesignMode) return;
+
+            if (_oTimerRefresco == null)
+            {
+                // The container releases the timer together with the control.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                _oTimerRefresco = new System.Windows.Forms.Timer(components);
+                _oTimerRefresco.Tick += TimerRefresco_Tick;
+            }
+            _oTimerRefresco.Interval = _nMinutosRefresco * 60 * 1000;
+            _oTimerRefresco.Start();
+        }
+
+        private void DetenerRefresco()
+        {
+            if (_oTimerRefresco != null)
+            {
+                _oTimerRefresco.Stop();
+            }
+        }
+
+        private void TimerRefresco_Tick(object sender, EventArgs e)
+        {
+            if (_oBrowser.IsDisposed)
+            {
+                DetenerRefresco();
+                return;
+            }
+            // Nobody reads a hidden page, and in edit mode the address would skip _Url. The timer
+            // keeps running and tries again after the next interval.
+            if (!Visible || this._Editando) return;
+
+            // Stopped first, so that a dialog opened while navigating cannot lead to a second tick.
+            DetenerRefresco();
+            try
+            {
+                RemovePanelAviso();
+                _NavigateURL();
+                ProgramarRefresco();
+            }
+            catch (Exception ex)
+            {
+                // Unattended, so the error is only logged. The timer stays stopped until the next
+                // successful _OnRefresh.
+                brinoria.db.DB.Registrar_Error(ex);
             }
         }
 
